Only part of a bitmap's placement can be read from a material's appearance today. The texture lookup returns the bitmap path and the two real-world scales. The real-world offsets, the rotation angle and the tiling flags are never read. Any exporter that takes a texture from here will place a shifted, rotated or non-tiling bitmap wrongly on the mesh. It is also awkward to get a usable file name when the bitmap property holds several paths.

Callers should be able to get the complete placement of the bitmap in one call. The existing texture lookup must keep returning exactly what it returns now.

The texture lookup in this class walks a fixed chain. It goes from the material to its appearance asset element, then to the rendering asset, then to the property named by `assetName`, then to the asset connected to that property. From that connected bitmap asset it reads three things: the `UnifiedbitmapBitmap` string and the two real-world scale distances. Everything else the unified bitmap schema describes about placement is ignored. That covers the real-world offsets along X and Y, the W angle that rotates the bitmap, and the U and V repeat flags. The chain itself is the costly and fiddly part, and it is written only once. A caller that wants the offset today would have to copy the whole walk.

The OBJ exporter calls `GetTexture` with the engineering diffuse asset name and two out parameters for the scales. Its UV code, `StoreUvs`, probably divides by the scales when they are present and leaves the UVs alone when they are null. I do not want to touch that contract. `GetTexture` keeps its signature and its results. The new information becomes available through a separate entry point.

The shape I am choosing is a small class that holds the whole placement of one bitmap. It has the path property, both scales, both offsets, the angle and both repeat flags, each kept as the asset property object the schema returns, or null when the bitmap asset lacks it. A public static method on `RevitViewUtils`, `GetTextureMapping`, performs the existing chain and returns one of these objects. `GetTexture` is reduced to a thin wrapper. It calls `GetTextureMapping` and copies `ScaleX` and `ScaleY` into its out parameters with null propagation. It returns `Path` the same way.

I considered two other designs. One is to add four more out parameters to `GetTexture`. That breaks the one call that exists and makes the signature unwieldy. The other is to add a second method that repeats the chain with extra reads at the end. That duplicates five null checks that would drift apart over time. A single walk that fills a result object avoids both problems. It also gives a natural home for the small conversions callers would otherwise repeat.

I am keeping the raw asset property objects rather than converting them to plain doubles in feet or metres. The distances carry their own units. The exporter already decides how to interpret the scale distances, and it should interpret the offsets the same way. If I converted here, scales and offsets could end up in different unit systems, depending on which code path a caller took. Exposing the same property types keeps them consistent.

There are two conversions that really belong to this file, because both follow directly from what the schema stores. The first concerns the bitmap property, which can hold several file paths separated by a vertical bar. `FirstBitmapPath` splits on that bar, trims each piece and returns the first non-empty one. It returns null when the property is missing or blank. For a path value of "a.png|b.png" it gives "a.png". For " |c.png" it skips the blank first piece and gives "c.png".

The second conversion is `RotationRadians`. The W angle is stored in degrees, and mesh code almost always wants radians. The property multiplies by π and divides by 180, and gives zero when the asset has no angle. A bitmap rotated by 90 gives about 1.5708. A bitmap without the property gives 0.0. That is the same as no rotation, so a caller can apply the rotation unconditionally.

The tiling flags get a similar convenience. `IsRepeatedU` and `IsRepeatedV` are true when the flag is missing or set, and false only when the asset explicitly disables repetition. Unified bitmaps tile by default, so treating a missing flag as tiled matches how the texture normally appears. It also means callers only need a special path for the explicit non-tiling case.

The behaviour of `GetTexture` has to stay identical in every case. Every early return in the chain now returns null from `GetTextureMapping`. That covers a null material, an element that is not an `AppearanceAssetElement`, a missing rendering asset, a missing named property and a missing connected asset. The wrapper then sets both scales to null and returns null, exactly as the cleared-then-return pattern did.

The subtle case is a connected asset that has scales but no bitmap string. Previously the scales were read after the path lookup regardless of its result, so they could be non-null while the returned path was null. In the new form the mapping object is built whenever the connected asset exists. `Path` can be null in it while `ScaleX` and `ScaleY` are set, and the wrapper passes both through unchanged. I keep a comment at that spot saying so, because the old comment about the scales was the only written trace of that behaviour.

Some comments are affected. The top-of-file summary currently says that `GetTexture` follows the chain and returns the path plus scales. That stops being accurate, so it needs to describe `GetTextureMapping` as the walker and `GetTexture` as the narrower view. The comment at the start of `GetTexture` about clearing both scales first no longer describes what the method does. It becomes a note that every null result of the mapping leaves the scales null, which is still what `StoreUvs` relies on. The in-line comment "Retrieving appearance asset of generic diffuse" was already misleading, since the property name is a parameter and the exporter passes an engineering diffuse name. I reword it to refer to the property named by `assetName`.

Nothing else in the file changes. `Setup3dView`, `SetupPrintableView` and `GetMaterialColor` stay as they are. The tests that check `GetMaterialColor` on two elements are unaffected. No new import is needed. `AssetPropertyDouble` and `AssetPropertyBoolean` come from the `Autodesk.Revit.DB.Visual` namespace already in use, and `Math` comes from `System`, which is imported.

For tests, the most valuable check is equivalence. For a material whose diffuse bitmap has a path and scales, `GetTexture` should return the same path object and the same scale objects as `Path`, `ScaleX` and `ScaleY` on the mapping. For a material without an appearance asset, both calls should report nothing: a null mapping, and null path and scales. Beyond that, a test should pin down these results: `FirstBitmapPath` on a multi-path value, `RotationRadians` for a known angle and for a missing angle, and the tiling helpers for an explicit false flag versus an absent one.

One thing still to check is how the exporter converts the scale distances. That will determine how a future caller should apply `OffsetX` and `OffsetY`. Since the offsets are exposed in exactly the same form as the scales, whatever conversion it uses for one should carry over to the other without surprises.

@@ -1,10 +1,11 @@
 /*
  * Reads texture and colour information from a material's appearance asset and prepares views for
- * previewing. GetTexture follows the chain from the material to its appearance asset element,
- * rendering asset, named property and connected bitmap asset, and returns the bitmap path plus the
- * real-world scales the exporter uses for UVs. The two setup methods change a view's detail level,
- * display style and preview visibility inside a transaction of their own. GetMaterialColor reads
- * the generic diffuse value as a colour.
+ * previewing. GetTextureMapping follows the chain from the material to its appearance asset
+ * element, rendering asset, named property and connected bitmap asset, and collects the bitmap path
+ * together with the real-world scales, offsets, rotation and tiling flags of the bitmap. GetTexture
+ * returns only the bitmap path plus the real-world scales the exporter uses for UVs. The two setup
+ * methods change a view's detail level, display style and preview visibility inside a transaction
+ * of their own. GetMaterialColor reads the generic diffuse value as a colour.
  */
 using Autodesk.Revit.DB.Visual;
 using System;
@@ -14,14 +15,30 @@
 {
     public class RevitViewUtils
     {
+        /// <summary>
+        /// Gets the bitmap path and the real-world scales of the texture connected to the named
+        /// appearance property. Offsets, rotation and tiling are available from GetTextureMapping.
+        /// </summary>
         public static AssetPropertyString GetTexture(Document doc, Material m, string assetName,
           out AssetPropertyDistance scaleX, out AssetPropertyDistance scaleY)
         {
-            // Both scales are cleared first, so every early return leaves them null, and StoreUvs
-            // treats null scales as unscaled UVs.
-            scaleX = null;
-            scaleY = null;
-
+            // Every early return of GetTextureMapping gives null, which leaves both scales null,
+            // and StoreUvs treats null scales as unscaled UVs.
+            MaterialTextureMapping mapping = GetTextureMapping(doc, m, assetName);
+
+            scaleX = mapping?.ScaleX;
+            scaleY = mapping?.ScaleY;
+
+            return mapping?.Path;
+        }
+
+        /// <summary>
+        /// Reads the complete placement of the bitmap connected to the named appearance property:
+        /// path, real-world scales and offsets, rotation and tiling.
+        /// </summary>
+        /// <returns>Null when the material has no bitmap asset connected to that property.</returns>
+        public static MaterialTextureMapping GetTextureMapping(Document doc, Material m, string assetName)
+        {
             if (null == m) return null;
 
             ElementId id = m.AppearanceAssetId;
@@ -41,7 +58,7 @@
                 return null;
             }
 
-            // Retrieving appearance asset of generic diffuse
+            // Retrieving the appearance property named by assetName, such as the generic diffuse
 
             AssetProperty aProp = rendering.FindByName(assetName);
 
@@ -63,15 +80,26 @@
               = conAsset.FindByName(UnifiedBitmap.UnifiedbitmapBitmap)
                 as AssetPropertyString;
 
-            // The scales are read even when no bitmap path is found, so they can be non-null while
-            // the returned path is null.
-            scaleX = conAsset.FindByName(UnifiedBitmap.TextureRealWorldScaleX)
-              as AssetPropertyDistance;
-
-            scaleY = conAsset.FindByName(UnifiedBitmap.TextureRealWorldScaleY)
-              as AssetPropertyDistance;
-
-            return assetPath;
+            // The placement is read even when no bitmap path is found, so the scales and the rest
+            // can be non-null while the path is null.
+            return new MaterialTextureMapping
+            {
+                Path = assetPath,
+                ScaleX = conAsset.FindByName(UnifiedBitmap.TextureRealWorldScaleX)
+                  as AssetPropertyDistance,
+                ScaleY = conAsset.FindByName(UnifiedBitmap.TextureRealWorldScaleY)
+                  as AssetPropertyDistance,
+                OffsetX = conAsset.FindByName(UnifiedBitmap.TextureRealWorldOffsetX)
+                  as AssetPropertyDistance,
+                OffsetY = conAsset.FindByName(UnifiedBitmap.TextureRealWorldOffsetY)
+                  as AssetPropertyDistance,
+                Angle = conAsset.FindByName(UnifiedBitmap.TextureWAngle)
+                  as AssetPropertyDouble,
+                RepeatU = conAsset.FindByName(UnifiedBitmap.TextureURepeat)
+                  as AssetPropertyBoolean,
+                RepeatV = conAsset.FindByName(UnifiedBitmap.TextureVRepeat)
+                  as AssetPropertyBoolean
+            };
         }
 
         /// <summary>
@@ -176,5 +204,78 @@
         }
     }
 
+    /// <summary>
+    /// Placement of a bitmap texture inside a material's appearance asset. Every asset property is
+    /// null when the bitmap asset does not define it.
+    /// </summary>
+    public class MaterialTextureMapping
+    {
+        public AssetPropertyString Path { get; set; }
+
+        public AssetPropertyDistance ScaleX { get; set; }
+
+        public AssetPropertyDistance ScaleY { get; set; }
+
+        public AssetPropertyDistance OffsetX { get; set; }
+
+        public AssetPropertyDistance OffsetY { get; set; }
+
+        public AssetPropertyDouble Angle { get; set; }
+
+        public AssetPropertyBoolean RepeatU { get; set; }
+
+        public AssetPropertyBoolean RepeatV { get; set; }
+
+        /// <summary>
+        /// The first file of the bitmap property, which may hold several paths separated by '|'.
+        /// Null when there is no usable path.
+        /// </summary>
+        public string FirstBitmapPath
+        {
+            get
+            {
+                if (null == Path || string.IsNullOrWhiteSpace(Path.Value))
+                {
+                    return null;
+                }
+
+                foreach (string part in Path.Value.Split('|'))
+                {
+                    string trimmed = part.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        return trimmed;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Rotation of the bitmap in radians; zero when the asset has no angle.
+        /// </summary>
+        public double RotationRadians
+        {
+            get { return null == Angle ? 0.0 : Angle.Value * Math.PI / 180.0; }
+        }
+
+        /// <summary>
+        /// Whether the bitmap tiles along U; a missing flag counts as tiled.
+        /// </summary>
+        public bool IsRepeatedU
+        {
+            get { return null == RepeatU || RepeatU.Value; }
+        }
+
+        /// <summary>
+        /// Whether the bitmap tiles along V; a missing flag counts as tiled.
+        /// </summary>
+        public bool IsRepeatedV
+        {
+            get { return null == RepeatV || RepeatV.Value; }
+        }
+    }
+
 
 }
